When this wheel part is wired up wrong in the prefab, it fails without saying why. A missing Rigidbody2D or joint surfaces later as a bare null exception in the drive actions. Missing suspension references just leave the spring untuned, with no message. The misconfiguration should be reported clearly, naming the object, and without spamming the console.

Awake caches the Rigidbody2D found on partSPrWheel.WheelTransform and never checks the result. Both drive coroutines read CachedRigidbody2D.angularVelocity, and both Special*Action methods read wheelSpring.jointSpeed. If either reference is missing, the first throttle input throws a NullReferenceException. The exception points at the action method, not at the prefab that lacks the component. springProgressiveCharactersCalculating has a different problem. If wheelTransform, wheelSpring or wheelBgTransform is null, it silently returns. The joint then keeps whatever frequency, damping and angle it was authored with, and nothing tells anyone that the per-step suspension tuning is being skipped.

I want the problem reported where it is decided. Awake is the right place for the two references the actions depend on, because they are resolved once and never change afterwards. I log an error there with the GameObject name and pass `this` as context, so clicking the message selects the object. I do not add null guards inside the actions. That would change behaviour, turning a crash into a quiet no-op, and the task is diagnostics, not new fallback logic.

The suspension early return runs every FixedUpdate. Logging there unconditionally would flood the console at the physics rate. So I keep a per-instance flag and warn only the first time. The warning says which of the three references are set and which are missing. The return itself stays exactly as it is, and MAX_SPRING is still read before the check, as now.

Take an example where wheelSpring is unassigned. Today, pressing forward throws inside SpecialForwardAction, and FixedUpdate silently skips the suspension. After the change, Awake logs one error naming the object and the missing joint. The first FixedUpdate logs one warning listing "wheelSpring missing". The forward press still throws as before. Take a second case where wheelBgTransform alone is null: one warning with "wheelBgTransform missing" and no errors. A test should check that the warning is emitted exactly once across many FixedUpdate calls.

@@ -86,6 +86,14 @@
             // Awake needs partSPrWheel.WheelTransform to be set; the Rigidbody2D found there
             // supplies the angular velocity both coroutines read.
             CachedRigidbody2D = partSPrWheel.WheelTransform.GetComponent<Rigidbody2D>();
+            if (CachedRigidbody2D == null)
+            {
+                Debug.LogError(string.Format("{0}: no Rigidbody2D on wheel transform '{1}'; forward and back actions cannot read angular velocity", name, partSPrWheel.WheelTransform.name), this);
+            }
+            if (wheelSpring == null)
+            {
+                Debug.LogError(string.Format("{0}: wheelSpring is not assigned; forward and back actions will fail", name), this);
+            }
             
             if(bigfootFrontwheelData.bigfootWheelAttachTranform != null)
             {
@@ -235,11 +243,22 @@
             wheelSpring.useMotor = false;
         }
 
+        /// <summary>
+        /// Set once the missing-reference warning has been logged, so FixedUpdate does not repeat it.
+        /// </summary>
+        private bool suspensionWarningLogged;
+
         void springProgressiveCharactersCalculating()
         {
             MAX_SPRING = partSPrWheel.SuspensionProperties.MAX_SPRING;
             if (wheelTransform == null || wheelSpring == null || wheelBgTransform == null)
             {
+                if (!suspensionWarningLogged)
+                {
+                    suspensionWarningLogged = true;
+                    Debug.LogWarning(string.Format("{0}: suspension settings not applied (wheelTransform {1}, wheelSpring {2}, wheelBgTransform {3})", name,
+                        wheelTransform != null ? "set" : "missing", wheelSpring != null ? "set" : "missing", wheelBgTransform != null ? "set" : "missing"), this);
+                }
                 return;
             }
             var susp = wheelSpring.suspension; // we can't modify Suspension variable directly so save it temporary
